Entries in the dropRates setting break as soon as there are spaces around the '='. An entry like "Name = 1.5" is looked up with the trailing space still on the name. The mod itself writes entries back in exactly that spaced form when it corrects a display name, so a corrected entry can stop matching the next time the config is read. A corrected name that is not an item or equipment is also written back in a form the direct lookups probably cannot resolve.

Rates that parse but cannot be used as a weight multiplier, such as negative numbers, NaN or Infinity, are accepted and corrupt the drop weights. Entries should be read the same way with or without spaces, entries the mod writes back should resolve directly, and unusable rates should be refused with a warning.

ApplyDropRateConfig splits each entry on '=' with empty pieces removed and requires exactly two pieces. The second piece goes to float.TryParse with NumberStyles.Float, which already tolerates leading and trailing whitespace. The first piece is used as the name exactly as it stands. Any space a user types before the '=' therefore stays on the name that is passed to ItemCatalog.FindItemIndex, EquipmentCatalog.FindEquipmentIndex and PickupCatalog.FindPickupIndex. Those lookups probably match names exactly, so "Name = 1.5" misses all three and drops into the display-name search with the key "Name ".

The more serious part is that the method creates this situation itself. When the display-name search finds a match, it rewrites the entry as "{name} = {pair[1]}", with a space on each side of the '=', and saves it. Take an entry that matches a pickup whose internal name is "A.B". Today it becomes "B = 1.5". On the next parse, the split gives "B " and " 1.5". The rate still parses, but the key "B " fails the direct lookups and goes back through the display-name search. There it may match again, rewrite again and save again, or it may not match at all and be dropped with "failed to find a match". The rewrite is meant to turn a loose name into a precise one, and instead it produces an entry that cannot be resolved precisely.

The rewrite has a second weakness. It always keeps only the text after the first dot of the internal name. For items and equipment that short name is presumably what FindItemIndex and FindEquipmentIndex expect. For any other kind of pickup, the short name is probably not an item or equipment name, and PickupCatalog.FindPickupIndex most likely wants the full internal name. Such an entry is then written back in a form the direct lookups never resolve, so it goes through the display-name search on every load.

The third problem is the value. float.TryParse with invariant info accepts "NaN", "Infinity" and negative numbers. ModifySelector multiplies the choice weight by whatever was stored. A weight of 2 with a rate of -1 becomes -2, and a NaN rate makes the weight NaN. After RecalculateTotalWeight, the total weight is wrong or NaN, and the weighted pick no longer behaves like a weighted pick. A rate of 0 is meaningful, since it removes the pickup, so zero has to stay allowed and only values below zero or non-finite values are refused.

For the names, I trim both pieces after the split. "Name = 1.5" then gives the key "Name" and the value text "1.5". I keep the split with RemoveEmptyEntries as it is, so "=1.5" and "a=b=c" are still rejected for the piece count. When there are not exactly two pieces, I set the key to empty, and an empty key counts as an invalid format. That keeps one format check and one warning text for every shape the entry can take.

Trimming also closes an odd case. Today " =1.5" splits into a piece made only of spaces plus "1.5", so it passes the two-piece check. The display-name search then runs with a key that is just spaces, and depending on how ContainsString treats that, it could match an arbitrary pickup and rewrite the entry to it. With the new lines, the key trims to empty and the entry is reported as "is an invalid format", which is what a missing name is.

The rate check comes after the parse and is a separate test: finite and not below zero. Its warning is separate too. A user who wrote "-1" wrote a number, not a malformed entry, and a message about the rate explains the rejection better than "invalid format". Entries refused this way are skipped the same way invalid-format entries already are. They never reach pickupChance, so ModifySelector can only see rates that keep weights at zero or above.

To make written-back entries resolvable, the item, equipment and pickup lookup chain is needed in two places. One is the normal resolution of a key; the other is the check of whether a short name would resolve back to the pickup that was matched. So I pull the chain into a private helper that returns PickupIndex.none when nothing matches. The current nested if/else then becomes one call followed by the display-name fallback, which also removes two levels of indentation.

A second private helper picks the name to write back. It takes the text after the first dot, as today. It keeps that short form only when it is not empty and the lookup chain resolves it to the same pickupIndex. Otherwise it falls back to the full internal name. That keeps the short, familiar form for items and equipment, which users probably recognise, and still guarantees the saved entry resolves directly.

I considered two alternatives. Changing the rewrite format to drop the spaces around '=' would fix only the entries the mod writes, not the ones users type with spaces, and it would change the text people already see in their config. Always writing the full internal name would be simpler, but it would make item entries look different from how users write them. Trimming on read handles both, and the " = " format the rewrite already produces stays the same.

The rewrite now uses the trimmed value text instead of pair[1]. An entry like "Foo= 1.5" that matches a display name is saved as "B = 1.5", not "B =  1.5" with a doubled space. This is still a correction of a display name, so changed is set only in the same situation as before and the save still happens with the handler detached.

One visible difference for callers of the config: entries that differ only in spacing now resolve to the same pickup. "Name=1" followed by " Name =2" now produces the existing duplicate warning for the second entry, and the first one wins, where before the second entry took whatever path the untrimmed key led to. That follows the rule the method already states for duplicates. ModifySelector and GetSelector keep their signatures and behaviour. In ModifySelector only the comment on the multiplication gains a sentence noting that rates are already checked. The header comment gets a note on the trimming, the rate rule and the name that is written back.

A test should pin down several things. "X = 1.5" and "X=1.5" should give the same multiplier for the same pickup. " =1.5" should be rejected. "-1", "NaN" and "Infinity" should leave the pickup's weight untouched. An entry corrected through the display-name search should, once parsed again, resolve without setting changed a second time. A GetSelector-based check, like the existing drop tests, can confirm that the selection's weights remain non-negative after ModifySelector runs.

@@ -1,9 +1,11 @@
 /*
  * Reads the dropRates config string into a table of weight multipliers keyed by pickup, then
- * applies those multipliers to weighted pickup selections. Each entry's name is resolved as an
+ * applies those multipliers to weighted pickup selections. Spaces around the name and the rate are
+ * ignored, and a rate must be a finite number of at least zero. Each entry's name is resolved as an
  * item name first, then as an equipment name, then as a pickup name, and last by matching against
- * English display names. A display-name match rewrites the entry to the internal name and saves it
- * back to the config. The handler is detached during that save so the write does not trigger a
+ * English display names. A display-name match rewrites the entry to a name that the direct lookups
+ * resolve on their own (the short internal name when it does, the full internal name otherwise)
+ * and saves it back to the config. The handler is detached during that save so the write does not trigger a
  * second parse. ModifySelector scales the choices held in the table the parse builds, and
  * GetSelector pulls the selection out of the drop table types it knows.
  */
@@ -44,64 +46,56 @@
                     // "a=b=c" becomes three, and both of those are then rejected as invalid.
                     string[] pair = drops[i].Split('=', StringSplitOptions.RemoveEmptyEntries);
 
+                    // Spaces around the '=' belong to neither side: "Foo = 1.5" gives the key "Foo"
+                    // and the value "1.5", and a key made only of spaces counts as missing.
+                    string nameKey = pair.Length == 2 ? pair[0].Trim() : string.Empty;
+                    string valueText = pair.Length == 2 ? pair[1].Trim() : string.Empty;
+
                     // Invariant parsing with thousands allowed reads "1,000" as 1000 whatever the
                     // machine's locale is.
-                    if (pair.Length != 2 || !float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out float chance))
+                    if (nameKey.Length == 0 || !float.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out float chance))
                     {
                         Lanrania.log.warning($"\"{drops[i]}\" is an invalid format");
                         continue;
                     }
                     
-                    string nameKey = pair[0];
-
-                    PickupIndex pickup;
-
-                    ItemIndex item = ItemCatalog.FindItemIndex(nameKey);
-                    if (item != ItemIndex.None)
-                    {
-                        pickup = PickupCatalog.FindPickupIndex(item);
-                    }
-                    else
-                    {
-                        EquipmentIndex equip = EquipmentCatalog.FindEquipmentIndex(nameKey);
-                        if (equip != EquipmentIndex.None)
+                    // The rate multiplies a selection weight, so it has to be a finite number that
+                    // is not below zero; "NaN", "Infinity" and "-1" all parse but are refused here.
+                    if (float.IsNaN(chance) || float.IsInfinity(chance) || chance < 0f)
+                    {
+                        Lanrania.log.warning($"\"{drops[i]}\" has an invalid rate, it must be a finite number of at least 0");
+                        continue;
+                    }
+
+                    PickupIndex pickup = FindPickupByName(nameKey);
+                    if (pickup == PickupIndex.none)
+                    {
+                        bool found = false;
+                        // Returns the first pickup whose reformatted English name matches,
+                        // so the order of the catalog decides between several close names.
+                        foreach (var def in PickupCatalog.allPickups)
                         {
-                            pickup = PickupCatalog.FindPickupIndex(equip);
+                            if (def.nameToken == null)
+                                continue;
+
+                            string reformated = ItemBlacklist.ReformatString(Language.GetString(def.nameToken, "en"));
+
+                            if (ItemBlacklist.ContainsString(reformated, nameKey))
+                            {
+                                pickup = def.pickupIndex;
+                                // The entry is written with a name the lookups above resolve on
+                                // their own, so the next parse does not search display names again.
+                                drops[i] = $"{GetConfigName(def)} = {valueText}";
+                                changed = true;
+                                found = true;
+                                break;
+                            }
                         }
-                        else
+
+                        if (!found)
                         {
-                            pickup = PickupCatalog.FindPickupIndex(nameKey);
-                            if (pickup == PickupIndex.none)
-                            {
-                                bool found = false;
-                                // Returns the first pickup whose reformatted English name matches,
-                                // so the order of the catalog decides between several close names.
-                                foreach (var def in PickupCatalog.allPickups)
-                                {
-                                    if (def.nameToken == null)
-                                        continue;
-
-                                    string reformated = ItemBlacklist.ReformatString(Language.GetString(def.nameToken, "en"));
-
-                                    if (ItemBlacklist.ContainsString(reformated, nameKey))
-                                    {
-                                        pickup = def.pickupIndex;
-                                        // Keeps the text after the first dot of the internal name:
-                                        // "A.B" gives "B", and a name without a dot is kept whole
-                                        // because IndexOf returns -1.
-                                        drops[i] = $"{def.internalName.Substring(def.internalName.IndexOf('.') + 1)} = {pair[1]}";
-                                        changed = true;
-                                        found = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!found)
-                                {
-                                    Lanrania.log.warning("failed to find a match for " + drops[i]);
-                                    continue;
-                                }
-                            }
+                            Lanrania.log.warning("failed to find a match for " + drops[i]);
+                            continue;
                         }
                     }
 
@@ -137,6 +131,46 @@
         }
 
         /// <summary>
+        /// Resolves a name the way a config entry is read before the display-name search: as an
+        /// item name, then an equipment name, then a pickup internal name. Gives PickupIndex.none
+        /// when none of them match.
+        /// </summary>
+        private static PickupIndex FindPickupByName(string name)
+        {
+            ItemIndex item = ItemCatalog.FindItemIndex(name);
+            if (item != ItemIndex.None)
+            {
+                return PickupCatalog.FindPickupIndex(item);
+            }
+
+            EquipmentIndex equip = EquipmentCatalog.FindEquipmentIndex(name);
+            if (equip != EquipmentIndex.None)
+            {
+                return PickupCatalog.FindPickupIndex(equip);
+            }
+
+            return PickupCatalog.FindPickupIndex(name);
+        }
+
+        /// <summary>
+        /// Gives the name to write back for a pickup found by its display name. The text after the
+        /// first dot of the internal name is used when it resolves to that same pickup, which keeps
+        /// item and equipment entries short; otherwise the whole internal name is written, so the
+        /// entry is found directly the next time the config is read.
+        /// </summary>
+        private static string GetConfigName(PickupDef def)
+        {
+            // "A.B" gives "B", and a name without a dot is kept whole because IndexOf returns -1.
+            string shortName = def.internalName.Substring(def.internalName.IndexOf('.') + 1);
+            if (shortName.Length > 0 && FindPickupByName(shortName) == def.pickupIndex)
+            {
+                return shortName;
+            }
+
+            return def.internalName;
+        }
+
+        /// <summary>
         /// Returns without touching the selector when no rates are set; otherwise it multiplies the
         /// weight of each matching choice by its chance.
         /// </summary>
@@ -157,7 +191,8 @@
                 if (pickupChance.TryGetValue(selector.choices[i].value.pickupIndex, out float chance))
                 {
                     // A weight of 2 with a chance of 0.5 becomes 1, and a chance of 0 leaves the
-                    // pickup with no weight.
+                    // pickup with no weight. Rates are refused when parsed unless they are finite
+                    // and not negative, so no weight here turns negative or NaN.
                     selector.choices[i].weight *= chance;
                     changed = true;
                 }
